A thrown object leaves the hand with whatever velocity the hand passes to StopGrabbing, which is the controller's own motion. An object held away from the controller's centre, flicked with the wrist, gets almost none of the speed it really had and drops at the player's feet. When the hand passes nothing, it simply falls. Released objects should by default fly off with the motion they actually had while held, with a tunable strength and an optional speed cap. Forced releases (resets, another client taking the object) must still just let go, as they do today.

Today StartGrabbing makes the rigidbody kinematic and parents the object under the attach point, so while held the object moves only through its transform and the rigidbody carries no velocity of its own. StopGrabbing then turns physics back on, unparents the object and writes the velocity and angularVelocity arguments straight into rb.velocity and rb.angularVelocity. Both arguments default to zero vectors. The object's launch therefore depends entirely on the caller's idea of the hand's motion, not on how the object itself was moving at the moment of release.

That is the weakness. A hand's velocity is measured at the controller, but the object sits at the attach point and is often some distance away from it. With a wrist flick the controller centre barely translates while the object swings on a lever arm, so its real speed is roughly angular speed times that distance. The caller never adds that tangential part. Any release path that calls StopGrabbing without arguments also drops the object dead, even if it was moving fast.

Rather than adding a lever-arm correction, which needs the hand's angular velocity and the attach offset to be right, I sample the object's own world pose while this client holds it and derive the throw from those samples. The object's pose already includes the hand's translation, the wrist rotation and any offset. Update is an empty override today and is the natural place to take a sample each frame. The object is a kinematic child of the hand, so transform.position and transform.rotation are exactly what the player sees.

The samples go into a small fixed ring of 16 slots holding positions, rotations and times, with an index for the newest slot and a count. At 90 frames a second, 16 slots span well over the default window of 0.1 seconds. A sample in the same frame as the previous one overwrites it, so no two samples share a time and a division by zero cannot come from duplicates. Update clears the ring whenever currentGrabObj is null or networkGrabbed is set, so samples exist only during a local hold.

For the estimate I walk back from the newest sample to the oldest one whose time is still within throwSampleWindow of the newest. The linear velocity is the position difference over that time span. The angular velocity comes from the world-space rotation delta, newest times the inverse of oldest, turned into angle and axis. Because ToAngleAxis returns 0 to 360 degrees, angles above 180 are shifted down by 360 to take the short way round. A zero angle or a non-finite axis leaves the angular velocity at zero. If fewer than two samples exist, or only the newest falls inside the window (a frame hitch longer than the window), the estimate reports failure and the passed velocities are used unchanged.

One example: the newest sample at time 2.00 is at (0.1, 1.2, 0.5) and the oldest inside the window at 1.95 is at (0, 1.2, 0.5), with 9 degrees of turn about the world up axis between them. Under the present lines the object gets whatever the hand passes, for example (0.5, 0, 0) if the controller centre moved 2.5 centimetres in that time, and no spin if none is passed. Under the new lines, with the default scale of 1 and no cap, it gets (2, 0, 0) metres per second and about 3.14 radians per second about up. That is the motion it visibly had.

A second example shows why the window matters. If the player holds still for 0.2 seconds and then opens the hand, every sample inside the last 0.1 seconds has the same pose. The estimate is then exactly zero and the object drops, instead of being flung by motion from earlier in the hold.

Two tuning fields go with the switch. throwVelocityScale multiplies the sampled linear velocity, because sampled throws often feel weak in VR. maxThrowSpeed clamps the sampled linear speed with Vector3.ClampMagnitude when it is above zero, and zero means no cap. Both apply only to the sampled estimate. When the fallback path runs, the passed velocity goes into the rigidbody exactly as it does now. estimateThrowFromMotion defaults to true, because the point is to fix throwing everywhere. Scenes that want the old behaviour can clear it per object. Angular velocity is not scaled, and the rigidbody's own maxAngularVelocity still limits it as before.

Forced releases need care. ForceRelease asks the holding InteractUse to let go, and that probably ends in StopGrabbing on this object. It runs from ResetItem and from NetworkGrabbable when the object must leave this client's hand. A throw estimate there would be wrong. After a reset the teleport zeroes velocities anyway, but in the network case the object would fly locally while another client takes it. So ForceRelease sets a private flag around the call into InteractUse and clears it in a finally block, so an exception cannot leave it stuck. StopGrabbing skips the estimate while the flag is set. A forced release keeps exactly today's behaviour: the passed velocity, usually zero.

StopGrabbing takes one last sample at the moment of release, before unparenting, so the estimate ends at the release pose rather than the previous frame. The sampling runs only when currentGrabObj is not null. With no holder the object was never parented and has no meaningful samples. The estimate is computed before gravity, kinematic state and parent change, and the chosen values are then written where the raw arguments were written before. The releaseWasNetworkReset branch and the networkGrabbed guard are untouched, and sendRelease still sends the same holder and hand side.

StartGrabbing clears the ring right after storing the new holder. Samples from a previous hold, or from the holder just force-released, must not mix into the new one. ResetItem also clears the ring after zeroing velocities. If anything were still holding the object, the teleport back to its original pose would otherwise appear as a huge jump between samples and turn into a wild throw on the next release. The comment there is extended to say so. The class header comment currently says StopGrabbing applies the hand's throw velocity. That is no longer the whole story, so it is reworded to describe the sampled throw and the fallback.

Nothing a caller depends on changes shape. StopGrabbing keeps its signature and defaults. ForceRelease, forceReset, isDirty, OnPickup and StopTouching keep their behaviour for NetworkGrabbable and the options menu. Objects created with AddComponent start with the new fields at their initialiser values, so they throw from sampled motion with scale 1 and no cap. The network messages are not extended: velocity is still not sent, and remote clients keep whatever they do today.

A test should pin down several cases. A hold that moves the object 0.1 metres along x in 0.05 seconds and then releases with zero arguments gives rb.velocity of (2, 0, 0). The same motion with throwVelocityScale 2 and maxThrowSpeed 3 gives a speed of exactly 3. A release after a still pause longer than the window gives zero. A release through ForceRelease leaves the passed velocity untouched. A release with estimateThrowFromMotion cleared, or with only one sample, behaves exactly as before. A rotation of 350 degrees between samples should yield a small negative turn, not a large positive one.

@@ -2,8 +2,10 @@
  * Makes a physics object follow a hand while it is held and return to rigidbody physics when
  * released, and mirrors grab, release and reset to other clients through NetworkGrabbable.
  * StartGrabbing makes the rigidbody kinematic and parents the object under the grabbing attach
- * point. StopGrabbing restores gravity, unparents the object and applies the hand's throw
- * velocity. Touch highlighting adds outline components to every child renderer the first time it
+ * point. StopGrabbing restores gravity and unparents the object; a hand release throws it with
+ * the motion sampled from its own pose while held, and a forced release, or one with too few
+ * samples, applies the velocity passed in. Touch highlighting adds outline components to every
+ * child renderer the first time it
  * is needed. Entering a resetSpace trigger, or a call to forceReset, returns the object to its
  * starting pose after first releasing the hand through ForceRelease.
  */
@@ -23,6 +25,31 @@
     public bool freezeRigidbody = false;
 
     /// <summary>
+    /// When set, a hand release throws the object with the motion it actually had over the last
+    /// throwSampleWindow seconds instead of the velocity passed by the hand. Forced releases and
+    /// releases without enough samples still use the passed velocity unchanged.
+    /// </summary>
+    public bool estimateThrowFromMotion = true;
+    public float throwSampleWindow = 0.1f;
+    // Multiplies the sampled linear velocity only.
+    public float throwVelocityScale = 1f;
+    // Caps the sampled linear speed; zero or less means no cap.
+    public float maxThrowSpeed = 0f;
+
+    private const int throwSampleCapacity = 16;
+    private Vector3[] samplePositions = new Vector3[throwSampleCapacity];
+    private Quaternion[] sampleRotations = new Quaternion[throwSampleCapacity];
+    private float[] sampleTimes = new float[throwSampleCapacity];
+    private int sampleNewest = -1;
+    private int sampleCount = 0;
+
+    /// <summary>
+    /// Set while ForceRelease asks the holding hand to let go, so that release drops the object
+    /// with the passed velocity instead of throwing it.
+    /// </summary>
+    private bool releasingByForce;
+
+    /// <summary>
     /// forceReset sets this flag. The next StopGrabbing then only clears it and skips the physics
     /// restore and the release message. StartGrabbing also clears it.
     /// </summary>
@@ -62,7 +89,16 @@
 
     protected override void Start() { }
 
-    protected override void Update() { }
+    protected override void Update()
+    {
+        // Throw samples are only taken while this client holds the object.
+        if (currentGrabObj == null || networkGrabbed)
+        {
+            ClearThrowSamples();
+            return;
+        }
+        RecordThrowSample();
+    }
 
     public override void StartTouching()
     {
@@ -112,6 +148,8 @@
             // A grab while the object is already held first force-releases the previous holder.
             if (currentGrabObj != null) { ForceRelease(); }
             currentGrabObj = touchingObject;
+            // Samples from an earlier hold must not leak into this one.
+            ClearThrowSamples();
 
             rb.useGravity = false;
             rb.isKinematic = true;
@@ -143,18 +181,99 @@
         }
         else if (!networkGrabbed)
         {
+            // A hand release throws with the motion sampled while the object was held. A forced
+            // release, or one with too few samples, keeps the velocity passed in, as before.
+            Vector3 throwVelocity = velocity;
+            Vector3 throwAngularVelocity = angularVelocity;
+            if (estimateThrowFromMotion && !releasingByForce && currentGrabObj != null)
+            {
+                RecordThrowSample();
+                Vector3 sampledVelocity;
+                Vector3 sampledAngularVelocity;
+                if (TryEstimateThrow(out sampledVelocity, out sampledAngularVelocity))
+                {
+                    throwVelocity = sampledVelocity * throwVelocityScale;
+                    if (maxThrowSpeed > 0f)
+                    {
+                        throwVelocity = Vector3.ClampMagnitude(throwVelocity, maxThrowSpeed);
+                    }
+                    throwAngularVelocity = sampledAngularVelocity;
+                }
+            }
+
             rb.useGravity = true;
             rb.isKinematic = false;
             transform.parent = null;
 
-            rb.velocity = velocity;
-            rb.angularVelocity = angularVelocity;
+            rb.velocity = throwVelocity;
+            rb.angularVelocity = throwAngularVelocity;
             
             // currentGrabObj is read before being cleared; with no holder, as in StartGrabbing, the
             // release is sent as not left.
             networkScript.sendRelease(currentGrabObj, currentGrabObj != null && currentGrabObj.GetComponentInParent<handFinder>().isLeft);
             currentGrabObj = null;
         }
+    }
+
+    private void ClearThrowSamples()
+    {
+        sampleCount = 0;
+        sampleNewest = -1;
+    }
+
+    /// <summary>
+    /// Stores the current world pose in the ring of throw samples. A second sample in the same
+    /// frame replaces the first one, so no two samples share a time.
+    /// </summary>
+    private void RecordThrowSample()
+    {
+        float now = Time.time;
+        if (sampleCount == 0 || sampleTimes[sampleNewest] != now)
+        {
+            sampleNewest = (sampleNewest + 1) % throwSampleCapacity;
+            if (sampleCount < throwSampleCapacity) { sampleCount++; }
+        }
+        samplePositions[sampleNewest] = transform.position;
+        sampleRotations[sampleNewest] = transform.rotation;
+        sampleTimes[sampleNewest] = now;
+    }
+
+    /// <summary>
+    /// Averages the motion between the newest sample and the oldest one still inside
+    /// throwSampleWindow. Returns false when fewer than two such samples exist.
+    /// </summary>
+    private bool TryEstimateThrow(out Vector3 velocity, out Vector3 angularVelocity)
+    {
+        velocity = Vector3.zero;
+        angularVelocity = Vector3.zero;
+        if (sampleCount < 2) { return false; }
+
+        float newestTime = sampleTimes[sampleNewest];
+        int oldest = sampleNewest;
+        for (int i = 1; i < sampleCount; i++)
+        {
+            int index = (sampleNewest - i + throwSampleCapacity) % throwSampleCapacity;
+            if (newestTime - sampleTimes[index] > throwSampleWindow) { break; }
+            oldest = index;
+        }
+
+        float dt = newestTime - sampleTimes[oldest];
+        if (oldest == sampleNewest || dt <= 0f) { return false; }
+
+        velocity = (samplePositions[sampleNewest] - samplePositions[oldest]) / dt;
+
+        // World-space rotation from the oldest sample to the newest one.
+        Quaternion delta = sampleRotations[sampleNewest] * Quaternion.Inverse(sampleRotations[oldest]);
+        float angle;
+        Vector3 axis;
+        delta.ToAngleAxis(out angle, out axis);
+        // ToAngleAxis gives 0 to 360 degrees; the short way round is wanted.
+        if (angle > 180f) { angle -= 360f; }
+        if (Mathf.Abs(angle) > Mathf.Epsilon && !float.IsNaN(axis.x) && !float.IsInfinity(axis.x))
+        {
+            angularVelocity = axis * (angle * Mathf.Deg2Rad / dt);
+        }
+        return true;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -184,8 +303,8 @@
             transform.rotation = resetHere.rotation;
             transform.parent = resetHere;
         }
-        // Only freezeRigidbody changes the physics mode here. Velocities are zeroed on every
-        // reset.
+        // Only freezeRigidbody changes the physics mode here. Velocities are zeroed and throw
+        // samples dropped on every reset, so the jump back is never read as a throw.
         if (freezeRigidbody)
         {
             rb.isKinematic = true;
@@ -193,6 +312,7 @@
         }
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
+        ClearThrowSamples();
     }
 
     public override void ForceRelease()
@@ -202,7 +322,16 @@
             InteractUse interactScript = currentGrabObj.GetComponentInParent<InteractUse>();
             if (interactScript != null)
             {
-                interactScript.ForceRelease();
+                // A forced release lets go without throwing.
+                releasingByForce = true;
+                try
+                {
+                    interactScript.ForceRelease();
+                }
+                finally
+                {
+                    releasingByForce = false;
+                }
             }
         }
 
